Pressing OK in the group management dialog pushes a group name to every device in both lists, including devices the user never moved. A device that already belongs to the group shown on its side is sent the same name again. Devices are also matched by a substring test on the whole record, so one IP that is a prefix of another can trigger extra sends. OK should send a name only to devices whose group actually changes, and only once per device record. That avoids pointless connections to unchanged devices.

Today btn_OK_Click walks every record in FrameFrm.Device. For each record it checks every entry of ListBox_L and then every entry of ListBox_R with FrameFrm.Device[i].Contains(entry). On a match it starts a thread that connects to the entry on port 63288. That thread pads the GBK bytes of the group name selected on that side to 48 bytes with 0x20 and calls SendData.SetName. Nothing in that loop looks at the group the record already has. A dialog the user opens and confirms without touching anything still contacts every listed device and rewrites its name with the value it already holds.

The list boxes are filled by the SelectedIndexChanged handlers with Net[1] of each record whose trimmed sixth field equals the selected group. So an entry that sits in the list of the group it came from is, by construction, unchanged. Only entries moved with the arrow labels can carry a different group. The record's own sixth field is exactly the information needed to tell the two apart. Today it is simply never consulted when OK is pressed.

The Contains test adds a second problem. It runs against the whole ';'-separated record, not against the IP field. Take two records whose second fields are 192.168.1.1 and 192.168.1.10, in groups G1 and G2. Group_L shows G1 and Group_R shows G2, and the user presses OK without moving anything. Under the present lines the first record contains "192.168.1.1", so G1 is sent to 192.168.1.1. The second record also contains "192.168.1.1" as a substring, so G1 goes to 192.168.1.1 a second time. Then G2 goes to 192.168.1.10. That is three connections, and none of them was wanted. An entry could also match text in some other field of an unrelated record.

I want to match a record to a list entry by its second field, compared exactly. The list entries are the untrimmed Net[1] values the SelectedIndexChanged handlers add, so the untrimmed field is what must be compared. ListBox.Items.Contains uses Equals, and for strings that is an exact ordinal value comparison. Once the right record is found, I compare its trimmed sixth field with the group name selected on the entry's side and send only when they differ. The trim mirrors the handlers that filled the lists.

With the new lines the example above sends nothing. If the user then moves 192.168.1.1 from the left list to the right one, only the first record's IP is in ListBox_R. Its group G1 differs from G2, so G2 is sent once, to 192.168.1.1. The present lines would send G2 to 192.168.1.1 twice, once for each record containing the substring, and G2 to 192.168.1.10 once.

The loop can also be turned inside out. Instead of scanning both lists for every record, I split the record once and ask each list whether it contains the record's IP. The left check and the right check stay independent, in that order, just as the two inner loops were independent before.

An IP can end up in both lists. That happens when the user moves an entry across and then reselects the original group on the other side, which refills that list. In that case both sides are still considered, as they are today. Each side sends only if its own selected group differs from the record's. If both combo boxes show the same group, the entries filled from it already belong to it, so those are not sent.

The two send blocks are identical apart from which combo box supplies the name. They encode the name, start a thread, connect, pad to 48 bytes, call SendData.SetName with 3, close the socket and write failures to the console. With the loop restructured, keeping two copies of about thirty lines for two one-line call sites makes no sense. I move that block into one private method that takes the IP and the group name. It keeps the GBK encoding on the calling thread and everything else on the new thread, exactly as now.

The padding, the port, the command number 3 and the 48-byte field stay byte for byte the same, so the devices see nothing different. A name longer than 48 GBK bytes still produces a negative array size inside the thread, which is caught and printed. Add_Click already refuses such names.

Reading the group names upfront needs care. When FrameFrm.Net_Group is empty, SyncList selects nothing, so SelectedItem is null. The present lines never touch SelectedItem in that case, because both lists are empty and the inner loops do not run. Calling ToString on it directly before the loop would throw. I use the null-conditional operator, which yields null for the name. Both lists are empty whenever no group is selected, so Contains is false and the name is never used.

Record layout is assumed as elsewhere in the form. Net[5] is the group and Net[1] the address. A record with fewer than six fields would already break the SelectedIndexChanged handlers, so splitting once and indexing [5] adds no new failure mode. Duplicate records with the same IP still each produce a send when their group differs, which matches the per-record behaviour of the present loop.

I considered a narrower fix that keeps the Contains loops and only adds the group comparison. Contains does not identify which record belongs to the entry, though. The substring match could compare against the wrong record's group and still send twice. The exact field match is what makes the group check meaningful, so both belong to the same change.

I also thought about updating the record's group field in FrameFrm.Device after sending, so the main window reflects the move. That would need a decision about failed sends, which only surface on the worker thread. It is a separate concern, so I leave the shared list alone. OK still closes the form immediately after starting the threads, so sends can outlive the dialog as they do now.

Some comments must follow the new behaviour. The class header says OK sends each list's name to every device in that list, and it needs to say that only devices whose recorded group differs receive it. The doc comment on btn_OK_Click currently describes the Contains match, and it must describe the exact field match and the skip instead. The Add_Click comment refers to the 48-byte field the OK handler pads to. The padding now lives in the helper, so the comment should point there. A test should pin down three cases. Confirming the dialog without moving anything sends nothing. A moved entry is sent the target side's group exactly once, even when another record's IP has it as a prefix. With no groups at all, OK still just closes.

@@ -3,8 +3,9 @@
  * over TCP. The constructor fills both combo boxes from the shared FrameFrm.Net_Group list.
  * Picking a group lists the second field of each matching record in FrameFrm.Device, which holds
  * ';'-separated text. The arrow labels move entries between the two list boxes. OK sends each
- * list's selected group name to every device in that list. Add puts a new name into the shared
- * group list and rebuilds the group and device panels of the main window.
+ * list's selected group name to every device in that list whose recorded group differs from it.
+ * Add puts a new name into the shared group list and rebuilds the group and device panels of the
+ * main window.
  */
 using System;
 using System.Data;
@@ -133,85 +134,26 @@
         }
 
         /// <summary>
-        /// The match uses string Contains on the whole record, not a comparison of its IP field.
-        /// Each match sends the group name selected on the entry's own side.
+        /// A record matches a list entry when its IP field (the second, untrimmed, as the
+        /// SelectedIndexChanged handlers add it) equals the entry exactly. A matched device is sent
+        /// the group name selected on the entry's own side only when that name differs from the
+        /// record's trimmed group field (the sixth); devices left in their group get nothing.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // Null when no group exists; both list boxes are then empty, so it is never sent.
+            string GroupName_L = Group_L.SelectedItem?.ToString();
+            string GroupName_R = Group_R.SelectedItem?.ToString();
             for (int i = 0; i < FrameFrm.Device.Count; i++)
             {
-                for (int j = 0; j < ListBox_L.Items.Count; j++)
-                {
-                    if (FrameFrm.Device[i].Contains(ListBox_L.Items[j].ToString()))
-                    {
-                        string ip = ListBox_L.Items[j].ToString();
-                        //发送数据
-                        byte[] SendTextArray = Encoding.GetEncoding("GBK").GetBytes(Group_L.SelectedItem.ToString());
-                        // Each send runs on its own thread, so the UI thread does not wait for
-                        // Connect. Failures are only written to the console.
-                        new Thread(() =>
-                        {
-                            try
-                            {
-                                IPEndPoint point = new IPEndPoint(IPAddress.Parse(ip), 63288);
-                                using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                                socket.Connect(point);
-
-                                // Pads the GBK bytes with 0x20 up to exactly 48 bytes. For
-                                // example, a 6-byte name gets 42 spaces. A name longer than 48
-                                // bytes gives a negative array size, which throws and is caught
-                                // below.
-                                byte[] SendTextArrayZero = new byte[48 - SendTextArray.Length];
-                                for (int k = 0; k < SendTextArrayZero.Length; k++)
-                                    SendTextArrayZero[k] = 0x20;
-                                byte[] SendTextArrayAll = new byte[48];
-                                 Array.Copy(SendTextArray, 0, SendTextArrayAll, 0, SendTextArray.Length);
-                                 Array.Copy(SendTextArrayZero, 0, SendTextArrayAll, SendTextArray.Length, SendTextArrayZero.Length);
-                                // The socket is closed as soon as this call returns.
-                                SendData.SetName(socket, 3, SendTextArrayAll);
-                                socket.Close();
-                            }
-                            catch (Exception ei)
-                            {
-                                Console.WriteLine(ei.Message);
-                            }
-                        }).Start();
-                    }
-                }
-
-                // Repeats the send for entries in the right-hand list, using Group_R's selected
-                // name.
-                for (int j = 0; j < ListBox_R.Items.Count; j++)
-                {
-                    if (FrameFrm.Device[i].Contains(ListBox_R.Items[j].ToString()))
-                    {
-                        string ip = ListBox_R.Items[j].ToString();
-                        //发送数据
-                        byte[] SendTextArray = Encoding.GetEncoding("GBK").GetBytes(Group_R.SelectedItem.ToString());
-                        new Thread(() =>
-                        {
-                            try
-                            {
-                                IPEndPoint point = new IPEndPoint(IPAddress.Parse(ip), 63288);
-                                using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                                socket.Connect(point);
-
-                                byte[] SendTextArrayZero = new byte[48 - SendTextArray.Length];
-                                for (int k = 0; k < SendTextArrayZero.Length; k++)
-                                    SendTextArrayZero[k] = 0x20;
-                                byte[] SendTextArrayAll = new byte[48];
-                                Array.Copy(SendTextArray, 0, SendTextArrayAll, 0, SendTextArray.Length);
-                                Array.Copy(SendTextArrayZero, 0, SendTextArrayAll, SendTextArray.Length, SendTextArrayZero.Length);
-                                SendData.SetName(socket, 3, SendTextArrayAll);
-                                socket.Close();
-                            }
-                            catch (Exception ei)
-                            {
-                                Console.WriteLine(ei.Message);
-                            }
-                        }).Start();
-                    }
-                }
+                string[] Net = FrameFrm.Device[i].Split(';');
+                string current = Net[5].Trim();
+                if (ListBox_L.Items.Contains(Net[1]) && current != GroupName_L)
+                    SendGroupName(Net[1], GroupName_L);
+
+                // The right-hand list is checked on its own, using Group_R's selected name.
+                if (ListBox_R.Items.Contains(Net[1]) && current != GroupName_R)
+                    SendGroupName(Net[1], GroupName_R);
             }
             // Runs right after the threads start, so the sends can still be in progress after the
             // form closes.
@@ -224,7 +166,7 @@
         }
 
         /// <summary>
-        /// The limit is on GBK bytes, matching the 48-byte field the OK handler pads to, not on
+        /// The limit is on GBK bytes, matching the 48-byte field SendGroupName pads to, not on
         /// characters. The designer caps the box at 40 characters. Single-byte text can therefore
         /// never pass 48 bytes, but 25 double-byte GBK characters (50 bytes) are refused.
         /// </summary>
@@ -267,5 +209,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends groupName to the device at ip. Each send runs on its own thread, so the UI thread
+        /// does not wait for Connect. Failures are only written to the console.
+        /// </summary>
+        private void SendGroupName(string ip, string groupName)
+        {
+            //发送数据
+            byte[] SendTextArray = Encoding.GetEncoding("GBK").GetBytes(groupName);
+            new Thread(() =>
+            {
+                try
+                {
+                    IPEndPoint point = new IPEndPoint(IPAddress.Parse(ip), 63288);
+                    using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    socket.Connect(point);
+
+                    // Pads the GBK bytes with 0x20 up to exactly 48 bytes. For
+                    // example, a 6-byte name gets 42 spaces. A name longer than 48
+                    // bytes gives a negative array size, which throws and is caught
+                    // below.
+                    byte[] SendTextArrayZero = new byte[48 - SendTextArray.Length];
+                    for (int k = 0; k < SendTextArrayZero.Length; k++)
+                        SendTextArrayZero[k] = 0x20;
+                    byte[] SendTextArrayAll = new byte[48];
+                    Array.Copy(SendTextArray, 0, SendTextArrayAll, 0, SendTextArray.Length);
+                    Array.Copy(SendTextArrayZero, 0, SendTextArrayAll, SendTextArray.Length, SendTextArrayZero.Length);
+                    // The socket is closed as soon as this call returns.
+                    SendData.SetName(socket, 3, SendTextArrayAll);
+                    socket.Close();
+                }
+                catch (Exception ei)
+                {
+                    Console.WriteLine(ei.Message);
+                }
+            }).Start();
+        }
     }
 }
